Screens and reports that show a client's age have to work it out from BirthDate themselves, and a bound view of that age does not refresh when the birth date is edited. The client should offer its age in whole years, or none when no birth date is stored, and announce a change to it whenever BirthDate changes.

BirthDate is a nullable Date column. Its setter follows the usual pattern: it returns when the value is unchanged, and otherwise raises PropertyChanging, writes the field and raises PropertyChanged("BirthDate"). Nothing on the class turns that date into an age. Every caller that needs one repeats the year arithmetic, and the birthday-not-yet-reached correction is easy to get wrong. Callers already build display values from the client's fields by hand, and age is the same kind of derived value.

I want a read-only Age property of type nullable int. It returns null when _BirthDate is null, and otherwise the whole years completed as of DateTime.Today. I take the year difference and subtract one when the birth date falls after today moved back by that many years. That handles 29 February: a 2000-02-29 birth gives 22 on 2023-02-28 and 23 on 2023-03-01. The property has no ColumnAttribute, so LINQ to SQL leaves it unmapped. It works on loaded objects but cannot be translated inside a query, and the doc comment says so. I prefer a property over a method so that data binding picks it up. That also requires the BirthDate setter to raise PropertyChanged("Age") right after PropertyChanged("BirthDate"), inside the same changed-value branch. Then clearing or changing the date refreshes both. The existing comment there says clearing a date raises "both events", which would become inaccurate, so I reword it.

For example, with BirthDate 1990-06-15 and today 2024-06-14, Age gives 33. On 2024-06-15 it gives 34. With BirthDate null it gives null. Today, setting BirthDate from null to a date raises one PropertyChanging and one PropertyChanged named "BirthDate". Afterwards the same assignment raises PropertyChanging, then PropertyChanged for "BirthDate" and then for "Age". Assigning an equal value still raises nothing. A future birth date yields a negative age. I leave that as it is rather than inventing a rule.

The extra PropertyChanged name should not disturb change tracking, because the tracker probably relies on PropertyChanging. Tests should build BirthDate relative to DateTime.Today, one day before and one day after an anniversary. They should check the null case and the event order after a BirthDate assignment.

@@ -525,12 +525,14 @@
 			set
 			{
 				// Nullable comparison treats two nulls as equal and null against any date as
-				// different, so clearing a set date raises both events.
+				// different, so clearing a set date raises PropertyChanging and then
+				// PropertyChanged for BirthDate and for the derived Age.
 				if ((this._BirthDate != value))
 				{
 					this.SendPropertyChanging();
 					this._BirthDate = value;
 					this.SendPropertyChanged("BirthDate");
+					this.SendPropertyChanged("Age");
 				}
 			}
 		}
@@ -678,6 +680,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole years completed since BirthDate as of today, or null when no birth date is
+		/// stored. Not mapped to a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<int> Age
+		{
+			get
+			{
+				if ((this._BirthDate == null))
+				{
+					return null;
+				}
+				System.DateTime today = System.DateTime.Today;
+				System.DateTime birth = this._BirthDate.Value.Date;
+				int age = (today.Year - birth.Year);
+				if ((birth > today.AddYears(-age)))
+				{
+					age--;
+				}
+				return age;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
